Applying a proxy to the download manager can leave its settings half changed. When the HTTP address is fine but the HTTPS or FTP address cannot be turned into a host and port, HTTP proxying is already switched on with the new host before the failure. The call reports failure, but the key is left in a state nobody asked for. The same happens when the exception list is missing. Please check every value that will be stored before the first registry write, so that a bad proxy fails cleanly and leaves the earlier settings as they were.

When `proxy.useProxy` is set, `setProxyForIDM` writes the registry protocol by protocol. For each protocol it writes the use flag, then the host from `Utilities.convertToAddressAndPort(...)[0]`, then the port from a second call indexed at `[1]`. The HTTPS address is not split until all three HTTP values are in the key. The FTP address is not split until HTTPS is written. The exception list comes last. Any of these steps can throw: `convertToAddressAndPort` itself, an index of `[1]` on a result that is too short, or `SetValue` given a null value. The outer catch then logs the exception and returns false, but the writes already made stay in the key.

Take `httpProxy` = "proxy.example:8080" with an `sslProxy` that cannot be split, and suppose the helper splits the first one at the colon. Today `UseHttpProxy` becomes 1, `HttpProxy` becomes "proxy.example" and `HttpPort` holds the port. Then the HTTPS split throws. The method returns false, yet the download manager now proxies HTTP through the new host while HTTPS and FTP keep their old flags. A null `addressNotUseProxy` is worse. All three protocols get switched on with new hosts, and only then does the exception list write throw.

I want two phases. First I split all three addresses into plain host and port pairs and check that the exception list is present. Only then do I write anything. With that order, any failure in the first phase happens while the key still holds its earlier settings, and the existing outer catch still logs it and returns false. In the example above, the HTTPS split now throws before `UseHttpProxy` is touched. The result is still false, and the key is unchanged.

The splitting goes into a small helper. It calls `convertToAddressAndPort` once, takes element 0 and element 1 into a fresh two-slot `object[]`, and throws an `ArgumentException` if either is null. Taking both elements inside the helper matters. A result shorter than two elements then fails during the split phase and not halfway through the writes. The null check does the same for a null host or port, which `SetValue` would otherwise reject only after earlier values had been stored. A second helper writes one protocol from that pair: the `Use…Proxy` DWORD of 1, the host as a string, and the port. The three protocols then read as three calls with the same value names as before. The port keeps being written without a value kind. Holding it as `object` does not change its runtime type, so the registry type stored for each port is whatever it is today. Saved settings are unaffected.

I considered a snapshot and rollback around the writes, so that a failing `SetValue` also undoes earlier ones. Rollback would also need the prior value kinds, deleting values that did not exist before, and handling a restore that fails too. That is much more code for a rarer case. Writes to a key that opened for writing seldom fail once every value is known to be non-null. So I keep this to validation. The header comment will state that a write that still throws part way leaves the earlier values in place, so nobody expects more.

Nothing changes for callers. The method still returns true after every write has run and false when the key is missing or anything throws, and it never rethrows. The key-missing path returns before any splitting, as before. The disable branch still resets only the three flags. The order of writes within the enable branch is unchanged: HTTP, HTTPS, FTP, then the exception list. The inline comment about element 0 and element 1 and the runtime port type moves onto the helpers, where those facts now live. The file header also gets updated, because its list of false cases gains the split failure.

The proxy fields are probably plain strings, since they are assigned string literals, so the split helper takes a `string`. A case that builds a proxy with only `httpProxy` set and `useProxy` true still gets false. Either the key is absent, or the null HTTPS address fails to split (or yields a null part), or the missing exception list is rejected. Every one of these paths ends in false.

Tests should pin down the new promise, not only the result. With the key present and seeded with known values, a proxy whose HTTPS address is invalid should return false and leave `UseHttpProxy`, `HttpProxy` and `HttpPort` exactly as seeded. A proxy with a null exception list should do the same for all three protocols. A fully valid proxy should still produce the same values and value kinds as before, ports included.

@@ -1,9 +1,11 @@
 /*
  * Switches the download manager's proxy use through the current user's registry key
  * Software\DownloadManager. It either writes host and port pairs for HTTP, HTTPS and FTP, split by
- * Utilities.convertToAddressAndPort, or clears only the use flags. It returns true once every
- * write has run, and false when the key is absent or a write throws; the exception is logged, not
- * rethrown.
+ * Utilities.convertToAddressAndPort, or clears only the use flags. Every address is split and the
+ * exception list checked before the first write, so a proxy that cannot be stored leaves the key
+ * as it was. It returns true once every write has run, and false when the key is absent, a value
+ * cannot be prepared or a write throws; the exception is logged, not rethrown. A write that throws
+ * part way still leaves the values written before it in place.
  */
 using System;
 using Microsoft.Win32;
@@ -27,20 +29,19 @@
                 {
                     if (proxy.useProxy)
                     {
-                        regkey.SetValue("UseHttpProxy", 1, RegistryValueKind.DWord);
-                        regkey.SetValue("HttpProxy", Utilities.convertToAddressAndPort(proxy.httpProxy)[0], RegistryValueKind.String);
-                        // Element 0 is taken as the host and element 1 as the port; this call
-                        // gives no value kind, so the registry type follows the runtime type of
-                        // that element.
-                        regkey.SetValue("HttpPort", Utilities.convertToAddressAndPort(proxy.httpProxy)[1]);
+                        // Everything is prepared before the first write, so a proxy that cannot
+                        // be stored fails while the key still holds its earlier settings.
+                        object[] http = splitProxyAddress(proxy.httpProxy);
+                        object[] https = splitProxyAddress(proxy.sslProxy);
+                        object[] ftp = splitProxyAddress(proxy.ftpProxy);
+                        if (proxy.addressNotUseProxy == null)
+                        {
+                            throw new ArgumentException("The proxy has no exception list to store.", "proxy");
+                        }
 
-                        regkey.SetValue("UseHttpsProxy", 1, RegistryValueKind.DWord);
-                        regkey.SetValue("HttpsProxy", Utilities.convertToAddressAndPort(proxy.sslProxy)[0], RegistryValueKind.String);
-                        regkey.SetValue("HttpsPort", Utilities.convertToAddressAndPort(proxy.sslProxy)[1]);
-
-                        regkey.SetValue("UseFtpProxy", 1, RegistryValueKind.DWord);
-                        regkey.SetValue("FtpProxy", Utilities.convertToAddressAndPort(proxy.ftpProxy)[0], RegistryValueKind.String);
-                        regkey.SetValue("FtpPort", Utilities.convertToAddressAndPort(proxy.ftpProxy)[1]);
+                        writeProtocolProxy(regkey, "Http", http);
+                        writeProtocolProxy(regkey, "Https", https);
+                        writeProtocolProxy(regkey, "Ftp", ftp);
 
                         regkey.SetValue("ExceptionProxyServers", proxy.addressNotUseProxy, RegistryValueKind.String);
                     }
@@ -65,6 +66,27 @@
             }
             return bResult;
         }
+
+        // Element 0 is taken as the host and element 1 as the port. A result without both, or with
+        // a null one, fails here, before the registry is touched.
+        private static object[] splitProxyAddress(string proxyAddress)
+        {
+            var parts = Utilities.convertToAddressAndPort(proxyAddress);
+            if (parts[0] == null || parts[1] == null)
+            {
+                throw new ArgumentException("The proxy address has no host or no port: " + proxyAddress, "proxyAddress");
+            }
+            return new object[] { parts[0], parts[1] };
+        }
+
+        // The port is written without a value kind, so the registry type follows the runtime type
+        // of that element.
+        private static void writeProtocolProxy(RegistryKey regkey, string protocol, object[] hostAndPort)
+        {
+            regkey.SetValue("Use" + protocol + "Proxy", 1, RegistryValueKind.DWord);
+            regkey.SetValue(protocol + "Proxy", hostAndPort[0], RegistryValueKind.String);
+            regkey.SetValue(protocol + "Port", hostAndPort[1]);
+        }
     }
 
 }
